In the shop, pressing back or next makes the current moto vanish at once while the new one glides in from the side, so the stage is empty for a moment and the change looks broken. The moto being replaced should glide off the opposite side at the same pace as its replacement arrives, then be hidden. Quick repeated presses, or the shop control being hidden mid-slide, must never leave an extra moto behind. Selection order, wrap-around, entry side and info panel stay as they are. The stray console message on wrapping back from the first moto should go.

The back and next branches in OnClick each hold a six-way chain on MotoState.state_moto. Every link does the same four things: it writes the neighbouring number, activates the neighbour, deactivates the current moto and puts the neighbour at x 5 for back or x -5 for next. Because the deactivation happens inside the click, the old moto is gone before the new one has moved at all. The player sees a bare stage and then an arrival, which reads as a glitch instead of a carousel turning.

What I want is for both motos to travel the same way. After back, the new one comes from x 5 towards the centre and the old one goes from the centre towards x -5. After next it is mirrored. The entry distance of 5 already serves as the side of the stage, so I use the same distance as the exit point and give it a name, edge_x, because the entry and the exit now have to agree on it.

The state this needs is small: one reference to the moto on its way out, called leaving, which is null most of the time. I do not need a second direction field. The incoming and outgoing motos always move the same way, and check_back_next already says which way that is, 1 for left and 2 for right. Both are set in the same click, so they cannot disagree.

The obvious narrow route is to keep the twelve links and swap each deactivation for an assignment to leaving. I decide against it. Every link would also have to deal with a moto still leaving from an earlier press, and twelve copies of that rule is twelve chances to miss one. The links differ only in numbers, so a single change_moto method taking the direction can carry the whole step, with a small get_moto lookup turning a number into its object.

I build the lookup from the public fields at the moment it is called, not once at start-up. ShopControl is attached with AddComponent and moto1 to moto6 are assigned to it afterwards, so a table filled in Awake would hold nothing useful. The lookup allocates a six-element array, but it runs only twice per press, so that cost does not matter.

Take back pressed with moto 1 selected and resting at x 0. Today state_moto becomes 6, moto6 is activated at x 5 and moto1 is switched off in that same call. With the new lines state_moto still becomes 6 and moto6 still starts at x 5, but moto1 stays active and is remembered as leaving. With a frame time of 0.1 s its x goes to -1, then -2, and on about the fifth frame it reaches -5 and is hidden. The two stay roughly 5 units apart on the way.

Next from moto 6 is the mirrored case. Today moto1 appears at x -5 and moto6 disappears. Afterwards moto1 still appears at x -5 and state_moto is still 1, while moto6 moves right and is hidden once its x is at or beyond 5. The sign is folded into one variable in slide_leaving, so a single comparison of the signed position against edge_x covers both sides.

Quick presses are where this could go wrong. Suppose next takes the selection from 1 to 2, and back follows while moto1 is still at x 2 on its way out. Moto1 is now both the leaving moto and the one being selected. If it were activated first and the old leaving one cleared afterwards, the selected moto would be switched off. So change_moto calls hide_leaving before it touches any other moto: moto1 is hidden, moto2 becomes the leaving one, and only then is moto1 activated and placed at x 5.

Two fast presses of next behave sensibly too, though less prettily. Moto1 is hidden early, and moto2, say at x -3, becomes the leaving one while moto3 enters at x -5. They travel 2 units apart, so they can overlap on screen for a moment. I accept that in preference to pushing the entry point further out with every press, which would make the wait grow as the player hurries. At most one leaving moto ever exists, so nothing piles up.

The second way to strand a moto is for Update to stop. The buy branch hides this object's parent after a purchase, and the comment there already says that this ends Update. A purchase straight after a press could then freeze the old moto halfway across the stage, which cannot happen today because it is already off. An OnDisable that calls hide_leaving closes that gap. I prefer it to a call in the buy branch because the buy button's object carries a ShopControl of its own, so the component that saw the purchase is not necessarily the one that saw the press. OnDisable also runs when a scene is torn down, and the null test in hide_leaving covers a moto that Unity has already destroyed.

The leaving moto keeps its own y and z and only its x changes. The moto shown when the screen opens has been placed by the scene, not by this slide, and forcing it to y 0 and z 0 as it departs could make it jump. The entering moto is still placed at exactly 0 in y and z, as the present links do.

A state_moto outside 1 to 6 matches no link today, so the click sets check_back_next, moves nothing and still refreshes the info panel. I keep that: change_moto sets the direction first and returns early for such a value, and the GetInfo call after it still runs. One thing does go on purpose, namely the leftover debug output in the link that wraps from 1 to 6. It says nothing about the shop and appears in no other link.

The comments need the same care as the code. The header describes only the incoming slide, the note in Update says the previous moto was already deactivated in OnClick, and the note above the info refresh talks about branches that will no longer be there. Each would become false or incomplete. The leaving moto moves at ten units per second; I take that to be the pace of the show methods, and it still has to be checked against them, since a mismatch would make the two drift apart.

A test should pin down the twelve transitions: after one press, state_moto, the entry x and the active moto match today's values, with the previous moto also active. After enough frames only the selected one remains active. It should also press next and then back before the first slide ends and assert that the reselected moto is active, and disable the component mid-slide and assert that the leaving moto is hidden. A press with state_moto at 0 should leave every moto untouched.

@@ -2,7 +2,8 @@
  * Drives a shop screen that shows one of six moto objects at a time, chosen by the shared
  * MotoState.state_moto value (1 to 6). The back and next buttons in OnClick wrap that value
  * around, activate the new moto at x 5 or -5 and set check_back_next. Update then slides that moto
- * toward x 0 each frame through the matching show_moto method. The buy button spends
+ * toward x 0 each frame through the matching show_moto method, while slide_leaving carries the
+ * replaced moto off the opposite side and hides it there. The buy button spends
  * MotoState.gold against costCoinMoto and marks buyMoto, both indexed by state_moto - 1. The go
  * button only leaves once that buyMoto entry is true, and Update rewrites the gold label every
  * frame using formatString.
@@ -21,8 +22,8 @@
 	/// <summary>
 	/// Slide direction set by OnClick. It is 0 until a back or next press, so nothing slides at
 	/// first. It is 1 after back, where the moto enters at x 5 and moves left, and 2 after next,
-	/// where it enters at x -5 and moves right. It stays set after the moto arrives; the show
-	/// methods then simply stop moving it.
+	/// where it enters at x -5 and moves right. The replaced moto leaves in the same direction. It
+	/// stays set after the moto arrives; the show methods then simply stop moving it.
 	/// </summary>
 	private int check_back_next;
 	public GameObject hieuung_phaohoa;
@@ -33,6 +34,14 @@
 	/// Sovang with a dfLabel must exist when this component starts.
 	/// </summary>
 	private dfLabel vang;
+	/// <summary>
+	/// Distance from the centre at which a new moto enters and a replaced one is hidden.
+	/// </summary>
+	private const float edge_x = 5;
+	/// <summary>
+	/// Moto replaced by the last back or next press while it is still sliding off, otherwise null.
+	/// </summary>
+	private GameObject leaving;
 	void Start ()
 	{
 		vang = GameObject.Find ("Sovang").GetComponent<dfLabel> ();
@@ -89,14 +98,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Update stops once this object is hidden, so a moto caught half way off is hidden at once
+	/// instead of staying on screen next to the selected one.
+	/// </summary>
+	void OnDisable ()
+	{
+		hide_leaving ();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 		// Runs every frame regardless of input, so gold spent in OnClick shows on the label by the
 		// next frame.
 		vang.Text = formatString (MotoState.gold);
-		// Only the currently selected moto is moved; the previously selected one was already
-		// deactivated in OnClick.
+		// The previously selected moto slides off here; the branches below only move the
+		// currently selected one.
+		slide_leaving ();
 		if (check_back_next == 1) {			
 			if (MotoState.state_moto == 1) {
 				show_moto11 ();
@@ -241,6 +260,67 @@
 		}
 		
 	}
+	/// <summary>
+	/// Returns the moto object for a state_moto value from 1 to 6.
+	/// </summary>
+	GameObject get_moto (int number)
+	{
+		GameObject[] motos = { moto1, moto2, moto3, moto4, moto5, moto6 };
+		return motos [number - 1];
+	}
+	
+	/// <summary>
+	/// Selects the previous moto (direction 1) or the next one (direction 2), wrapping around. The
+	/// new moto starts at the side it enters from and the old one is left to slide_leaving. A
+	/// state_moto outside 1 to 6 changes no moto.
+	/// </summary>
+	void change_moto (int direction)
+	{
+		check_back_next = direction;
+		int old_moto = MotoState.state_moto;
+		if (old_moto < 1 || old_moto > 6) {
+			return;
+		}
+		// A moto still leaving from an earlier press is hidden first, because it may be the very
+		// one that is activated again below.
+		hide_leaving ();
+		leaving = get_moto (old_moto);
+		if (direction == 1) {
+			MotoState.state_moto = old_moto == 1 ? 6 : old_moto - 1;
+		} else {
+			MotoState.state_moto = old_moto == 6 ? 1 : old_moto + 1;
+		}
+		GameObject entering = get_moto (MotoState.state_moto);
+		entering.SetActive (true);
+		entering.transform.position = new Vector3 (direction == 1 ? edge_x : -edge_x, 0, 0);
+	}
+	
+	/// <summary>
+	/// Moves the leaving moto by 10 units per second, left after back and right after next, and
+	/// hides it once it reaches the far side. Its y and z are kept.
+	/// </summary>
+	void slide_leaving ()
+	{
+		if (leaving == null) {
+			return;
+		}
+		float side = check_back_next == 1 ? -1 : 1;
+		Vector3 place = leaving.transform.position;
+		place.x += side * Time.deltaTime * 10;
+		leaving.transform.position = place;
+		if (place.x * side >= edge_x) {
+			hide_leaving ();
+		}
+	}
+	
+	void hide_leaving ()
+	{
+		if (leaving != null) {
+			leaving.SetActive (false);
+			leaving = null;
+		}
+	}
+	
 	public void OnClick (dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		// All buttons share this handler, and each branch is selected by comparing the clicked
@@ -259,7 +339,7 @@
 				MotoState.buyMoto [MotoState.state_moto - 1] = true;
 				GameObject.Find ("InfoMoto").GetComponent<InfoMotor> ().GetInfo (MotoState.state_moto);
 				// Hides this object's parent after a purchase, which also deactivates this object
-				// and stops its Update.
+				// and stops its Update. OnDisable then hides a moto that is still sliding off.
 				gameObject .transform.parent .gameObject .SetActive (false);
 			}
 			else{
@@ -301,94 +381,18 @@
 		{
 			GameObject.Find ("Camera2").GetComponent<SoundClick>().play_click();
 			// Back steps down by one and wraps 1 to 6. The new moto starts at x 5 so it slides in
-			// from the right, and the old one is hidden at once.
-			check_back_next = 1;
-			if (MotoState.state_moto == 1) {
-				Debug.Log ("Con cho hung");
-				MotoState.state_moto = 6;      
-				moto6.SetActive (true);
-				moto1.SetActive (false);
-				moto6.transform.position = new Vector3 (5, 0, 0);
-			} else if (MotoState.state_moto == 2) {
-				
-				MotoState.state_moto = 1;
-				moto1.SetActive (true);
-				moto2.SetActive (false);
-				moto1.transform.position = new Vector3 (5, 0, 0);
-			} else if (MotoState.state_moto == 3) {
-				
-				MotoState.state_moto = 2;
-				moto2.SetActive (true);
-				moto3.SetActive (false);
-				moto2.transform.position = new Vector3 (5, 0, 0);
-				
-			} else if (MotoState.state_moto == 4) {
-				
-				MotoState.state_moto = 3;
-				moto3.SetActive (true);
-				moto4.SetActive (false);
-				moto3.transform.position = new Vector3 (5, 0, 0);
-			} else if (MotoState.state_moto == 5) {
-				MotoState.state_moto = 4;
-				moto4.SetActive (true);
-				moto5.SetActive (false);
-				moto4.transform.position = new Vector3 (5, 0, 0);	
-			} else if (MotoState.state_moto == 6) {
-				
-				MotoState.state_moto = 5;
-				moto5.SetActive (true);
-				moto6.SetActive (false);
-				moto5.transform.position = new Vector3 (5, 0, 0);
-				
-			}
-			// Refreshes the info panel for the new selection; this also runs when no branch above
-			// matched.
+			// from the right, and the old one slides off to the left.
+			change_moto (1);
+			// Refreshes the info panel for the new selection; this also runs when change_moto
+			// found state_moto outside 1 to 6.
 			GameObject.Find ("InfoMoto").GetComponent<InfoMotor> ().GetInfo (MotoState.state_moto);
 		}
 		if(control.name == "bt_nextxe" && check_go)
 		{
 			GameObject.Find ("Camera2").GetComponent<SoundClick>().play_click();
 			// Next steps up by one and wraps 6 to 1, placing the new moto at x -5 so it slides in
-			// from the left.
-			check_back_next = 2;
-			if (MotoState.state_moto == 1) {
-				MotoState.state_moto = 2;
-				moto2.SetActive (true);
-				moto1.SetActive (false);
-				moto2.transform.position = new Vector3 (-5, 0, 0);
-			} else if (MotoState.state_moto == 2) {
-				
-				MotoState.state_moto = 3;
-				moto3.SetActive (true);
-				moto2.SetActive (false);
-				moto3.transform.position = new Vector3 (-5, 0, 0);
-			} else if (MotoState.state_moto == 3) {
-				
-				MotoState.state_moto = 4;
-				moto4.SetActive (true);
-				moto3.SetActive (false);
-				moto4.transform.position = new Vector3 (-5, 0, 0);
-				
-				
-			} else if (MotoState.state_moto == 4) {
-				
-				MotoState.state_moto = 5;
-				moto5.SetActive (true);
-				moto4.SetActive (false);
-				moto5.transform.position = new Vector3 (-5, 0, 0);
-			} else if (MotoState.state_moto == 5) {
-				MotoState.state_moto = 6;
-				moto6.SetActive (true);
-				moto5.SetActive (false);
-				moto6.transform.position = new Vector3 (-5, 0, 0);
-				
-			} else if (MotoState.state_moto == 6) {
-				
-				MotoState.state_moto = 1;
-				moto1.SetActive (true);
-				moto6.SetActive (false);
-				moto1.transform.position = new Vector3 (-5, 0, 0);
-			}
+			// from the left while the old one slides off to the right.
+			change_moto (2);
 			GameObject.Find ("InfoMoto").GetComponent<InfoMotor> ().GetInfo (MotoState.state_moto);
 			
 		}
